Each setting in the BravaRia configuration section spells its XML attribute name twice: once in the property's declaration and once more in its getter and setter. If the copies drift apart, nothing warns at compile time, and the property probably fails only when it is first read. Each attribute name should be written in exactly one place. The XML format and current behaviour must stay the same.

Each of the five properties in BravaRiaConfigurationSection is declared with a ConfigurationProperty attribute that names its XML attribute, such as "ignoreEnigmaToken" or "traceLevel". The property body then repeats the same literal when it indexes this[...]. The three bool flags and TraceLevel repeat it in both get and set, so each name is typed three times. CrlDistributionPoints repeats it twice. Today all the copies agree. The trouble is that the compiler does not care whether they do. A typo in the indexer would still build. Reading the property would then probably throw, either from the configuration system or from the (bool) cast, and only when the code runs.

The smallest fix is to give each key a single private const string at the top of the class and use that constant everywhere the literal appears now. A const string is a valid attribute argument, so the ConfigurationProperty declarations can use it too. I also considered a generic helper that takes the name and returns the typed value. That would only move the duplicated literal into a different call, not remove it. It would also hide the casts that show each property's type at a glance. I keep the constants private. Making them public would add new surface to the class, which the task does not ask for. Callers such as ConfigManager.Root and the test helper EditCommonConfig work only through the typed properties and never need the raw names.

Nothing else may change. The attribute names keep the same spelling. TraceLevel keeps DefaultValue="3". The bool properties still have no DefaultValue, so the comment about an omitted attribute reading as false stays true. The comment on IgnoreRevocationCheck also stays as it is. The ConfigurationCollection attribute keeps AddItemName = "crlDistributionPoint", because that name appears only once and is not duplicated. The sample XML in the class remarks uses the same names and needs no change. I leave the odd spacing in the IgnoreEnigmaToken getter as it is, so the only differences are the literals.

As a check, take a section element with ignoreAvestToken="true" and no other attributes. Today IgnoreAvestToken is true, IgnoreEnigmaToken and IgnoreRevocationCheck are false, and TraceLevel is "3". After the change, the constants hold exactly those strings and the configuration system sees identical property metadata, so the results are the same: true, false, false and "3". A section with traceLevel="Info" still yields "Info".

A test should load such a section and assert all four values above. It should also set each property through its setter and read it back, which confirms that every getter and setter pair now shares one key. Round-tripping a section through the existing EditCommonConfig helper would also show that the saved XML still uses the original attribute names.

@@ -39,6 +39,14 @@
 	/// </example>
 	public class BravaRiaConfigurationSection : ConfigurationSection
 	{
+		// XML attribute names of the section. Each name is declared once here and used both
+		// in the ConfigurationProperty attribute and in the indexer, so the two cannot drift apart.
+		private const string IgnoreEnigmaTokenProperty = "ignoreEnigmaToken";
+		private const string IgnoreAvestTokenProperty = "ignoreAvestToken";
+		private const string IgnoreRevocationCheckProperty = "ignoreRevocationCheck";
+		private const string TraceLevelProperty = "traceLevel";
+		private const string CrlDistributionPointsProperty = "crlDistributionPoints";
+
 		/// <summary>
 		/// Возвращает или задаёт признак, что устройства типа "Enigma Variations Token" 
 		/// являются незарегистрированными и признаются средствами КриптоПро CSP таковыми,
@@ -48,13 +56,13 @@
 		/// Значение true, если устройства типа "Enigma Variations Token" являются
 		/// незарегистрированными, в противном случае - false.
 		/// </value>
-		[ConfigurationProperty("ignoreEnigmaToken")]
+		[ConfigurationProperty(IgnoreEnigmaTokenProperty)]
 		public bool IgnoreEnigmaToken
 		{
 			// No DefaultValue is declared for the bool properties, so an omitted attribute reads
 			// as false.
-			get	{ return (bool) this["ignoreEnigmaToken"]; }
-			set { this["ignoreEnigmaToken"] = value; }
+			get	{ return (bool) this[IgnoreEnigmaTokenProperty]; }
+			set { this[IgnoreEnigmaTokenProperty] = value; }
 		}
 
 		/// <summary>
@@ -66,11 +74,11 @@
 		/// Значение true, если устройства типа "Avest 3410" являются
 		/// незарегистрированными, в противном случае - false.
 		/// </value>
-		[ConfigurationProperty("ignoreAvestToken")]
+		[ConfigurationProperty(IgnoreAvestTokenProperty)]
 		public bool IgnoreAvestToken
 		{
-			get { return (bool) this["ignoreAvestToken"]; }
-			set { this["ignoreAvestToken"] = value; }
+			get { return (bool) this[IgnoreAvestTokenProperty]; }
+			set { this[IgnoreAvestTokenProperty] = value; }
 		}
 
 		/// <summary>
@@ -81,35 +89,35 @@
 		/// Значение true, если обязательно необходимо проверять сертификат
 		/// пользователя, в противном случае - false.
 		/// </value>
-		[ConfigurationProperty("ignoreRevocationCheck")]
+		[ConfigurationProperty(IgnoreRevocationCheckProperty)]
 		public bool IgnoreRevocationCheck
 		{
 			// As the attribute name says, true turns off revocation checking, even though the
 			// summary above describes the opposite sense.
-			get { return (bool) this["ignoreRevocationCheck"]; }
-			set { this["ignoreRevocationCheck"] = value; }
+			get { return (bool) this[IgnoreRevocationCheckProperty]; }
+			set { this[IgnoreRevocationCheckProperty] = value; }
 		}
 
 		/// <summary>
 		/// Возвращает или задаёт уровень протоколирования BravaRia.
 		/// </summary>
-		[ConfigurationProperty("traceLevel", DefaultValue="3")]
+		[ConfigurationProperty(TraceLevelProperty, DefaultValue="3")]
 		public string TraceLevel
 		{
-			get { return (string) this["traceLevel"]; }
-			set { this["traceLevel"] = value; }
+			get { return (string) this[TraceLevelProperty]; }
+			set { this[TraceLevelProperty] = value; }
 		}
 
 		/// <summary>
 		/// Возвращает коллекцию точек распространения CRL.
 		/// </summary>
-		[ConfigurationProperty("crlDistributionPoints")]
+		[ConfigurationProperty(CrlDistributionPointsProperty)]
 		[ConfigurationCollection(typeof(CrlDistributionPointConfiguationElementCollection), AddItemName = "crlDistributionPoint")]
 		public CrlDistributionPointConfiguationElementCollection CrlDistributionPoints
 		{
 			// Entries are written as crlDistributionPoint elements inside crlDistributionPoints,
 			// as declared by AddItemName.
-			get { return (CrlDistributionPointConfiguationElementCollection)this["crlDistributionPoints"]; }
+			get { return (CrlDistributionPointConfiguationElementCollection)this[CrlDistributionPointsProperty]; }
 		}
 	}
 }
